Friend notices in the lobby come up one message per notice, even when a notice only informs and has nothing but an OK button. If several are waiting, the player has to dismiss each one in turn, and a battle request queued behind them is reached only after the last. Waiting notices that need no answer should share one message, one notice per line, up to a limit that can be set in the inspector. Battle requests and final replies must still get a message of their own, and notices must keep the order they arrived in.

The lobby takes one entry from the front of the notice list, turns it into text and hands it to the message popup. The type decides the shape: `Fight` and `FinalReply` get an `OKCANCEL` message with two callbacks, and everything else falls to the last branch, a plain `OK` message with no callback. The class comment states the rule as each notice on its own, one message at a time. That suits the two questions, but it is clumsy for notices that only tell the player something.

Take a queue of plain A, plain B, a `Fight` C and plain D. Under the present lines the player sees four messages, and C appears only after two separate presses of OK. Under the new lines A and B come up together as two lines, then C alone with its two buttons, then D: three messages, with C one press away. With seven plain notices waiting and a limit of five, seven messages become two, the first holding five lines and the second holding two.

I want the grouping to happen only in that last branch. By then the first notice is already off the list and its text is in `msg`, so the branch can ask for further lines to be appended from whatever now stands at the front. The two question branches keep passing `msg` exactly as they do now, with their callbacks bound to the single `noti` they were built for. A question can never share a message, because its OK and Cancel can only mean one thing.

The alternative is to pull every plain notice out of the whole list, or to move the questions to the front. Either would shorten the queue further, but both change the order. A plain notice that arrived after a battle request could then be read before it, and if the two concern the same friend that might mislead. Stopping at the first notice that needs an answer keeps arrival order intact and makes the rule easy to state. It also means only the front of the list is ever removed, as now.

The limit exists because a message box has only so much room. I make it a serialized field with a default of five, next to the other serialized fields, so that a designer can tune it against the real popup. Unity keeps the initializer for a field that an existing prefab has no stored value for, so the panel should work without touching assets. The count starts at one for the notice already taken, so a limit of one, or even zero, simply gives today's behaviour of one plain notice per message. The limit counts notices and not rendered lines, so a long translation that wraps takes more room; whether the popup's label shows five comfortably still has to be checked in the scene.

Text building is now needed in two places, so it moves into `GetNotiText`, with the same localization term, the same nick lookup and the same `key_value` argument. A single plain notice therefore reads exactly as before. In the loop I remove the entry before formatting it, which is the order the existing code uses. If a translation were missing and formatting threw, the entry would already be gone, and the same failure would not come back on every following frame.

`NeedsAnswer` names the two types that have an `OKCANCEL` branch. It has to stay in step with those branches: a new question type added to one and not the other could be swallowed into a plain message without its buttons. A short comment on the method says so. The class comment also needs rewording, since a message may now carry several notices. For callers nothing moves: the network frame fetches this panel and calls `UpdateOnlineCount`, which is unaffected.

A test should pin down the mixed queue above, checking both the grouping and what is left on the list after each message. It should also cover a plain notice alone giving its text with no trailing line break, a question at the front leaving the plain notices behind it untouched, a run longer than the limit splitting with nothing lost or repeated, and a limit of one giving one message per notice.

@@ -4,14 +4,16 @@
 
 /// <summary>
 /// Lobby panel to choose a game mode: a free battle on each PvP stage (button i is stage i + 1) with
-/// its fee. It shows how many social friends are online, and each friend notice as it comes, one
-/// message at a time.
+/// its fee. It shows how many social friends are online, and the friend notices in the order they
+/// come, one message at a time. Waiting notices that need no answer share a message.
 /// </summary>
 public class PanelModeSelect : UIPopupPanel
 {
 	[SerializeField] private UILabel labelOnlineCount;
 	[SerializeField] private GameObject[] btnFreeBattles;
 	[SerializeField] private UILabel[] labelFees;
+	// How many notices that need no answer may share one message.
+	[SerializeField] private int maxNoticesPerMessage = 5;
 
 	private void Awake()
 	{
@@ -49,7 +51,7 @@
 
 		FriendVsManager.NotiData noti = list[0];
 		list.RemoveAt(0);
-		string msg = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("PopUp_FriendNoti" + noti.type), Singleton<FriendVsManager>.Instance.GetFriendNick(noti.strFBUserID), noti.key_value);
+		string msg = GetNotiText(noti);
 		string title = I2.Loc.LocalizationManager.GetTermTranslation("Archeryking");
 		MatchNetworkFrame match = Singleton<MatchNetworkFrame>.Instance;
 		if (noti.type == FriendVsManager.NotiType.Fight)
@@ -57,8 +59,35 @@
 		else if (noti.type == FriendVsManager.NotiType.FinalReply)
 			popup.SetData(CommonDefines.MessageType.OKCANCEL, title, msg, () => match.RequestFinalReplyFriendBattle(noti.i64UserID, noti.strFBUserID, noti.key_value), () => match.RequestCancelFriendBattleByRequester(noti.i64UserID, noti.strFBUserID));
 		else
-			popup.SetData(CommonDefines.MessageType.OK, title, msg);
+			popup.SetData(CommonDefines.MessageType.OK, title, AppendPlainNotices(msg, list));
 		UIPopupPanelManager.PlayPopup(popup);
+	}
+
+	private static string GetNotiText(FriendVsManager.NotiData noti)
+	{
+		string format = I2.Loc.LocalizationManager.GetTermTranslation("PopUp_FriendNoti" + noti.type);
+		return string.Format(format, Singleton<FriendVsManager>.Instance.GetFriendNick(noti.strFBUserID), noti.key_value);
+	}
+
+	// Keep in step with the types that Update shows with OK and Cancel.
+	private static bool NeedsAnswer(FriendVsManager.NotiData noti)
+	{
+		return noti.type == FriendVsManager.NotiType.Fight || noti.type == FriendVsManager.NotiType.FinalReply;
+	}
+
+	/// <summary>
+	/// Takes the next waiting notices off the list and adds each to the message as a line of its own.
+	/// It stops at the limit, or at a notice that needs an answer, so the notices keep their order.
+	/// </summary>
+	private string AppendPlainNotices(string msg, List<FriendVsManager.NotiData> list)
+	{
+		for (int count = 1; count < maxNoticesPerMessage && list.Count > 0 && !NeedsAnswer(list[0]); count++)
+		{
+			FriendVsManager.NotiData next = list[0];
+			list.RemoveAt(0);
+			msg += "\n" + GetNotiText(next);
+		}
+		return msg;
 	}
 
 	/// <summary>
